The country lookup behind "user.location" is attempted only once per instance. If that request fails, for example because the device starts offline, the location stays empty for the rest of the run. Failed lookups should be retried after a reasonable wait.

UpdateLocation creates a single WWW request on its first call. After that it only checks `isDone`. Once the request is done, every call reparses `locationRequest.text`, and `currentLocation` is set only if that text deserializes to an object with `country_code`. Nothing ever replaces `locationRequest`. A request that finishes with an error keeps taking the done branch on every frame. Its body cannot produce a country code, so `currentLocation` stays null, and the "user.location" lookup returns null for the whole session.

I want a failed request to be dropped after a delay so the existing null check starts a new one. WWW reports failure through `error`, so a done request with a non-empty `error` counts as failed. I measure the delay the same way `Update` measures the save interval: a float timeout advanced by `Time.unscaledDeltaTime`. UpdateLocation is called from `Update` every frame, so accumulating there works. Unscaled time keeps retries going while the game is paused at time scale 0. I considered retrying on the very next frame, but that would hammer the service whenever the device is offline. A fixed 60-second wait is gentler, and it follows the pattern the file already uses for `DiskWriteTimeout`.

When the wait expires, I reset the timer, dispose the old request and set the field to null. The next call then creates a new request through the branch that already exists. A request that succeeds but lacks `country_code` has no `error`. It still goes through the normal parse branch and is not retried, which is the current behaviour. The summary comment on `locationRequest`, the comment about one request per instance, and the trailing "or we failed" remark all become false, so they need rewording.

Example: the device is offline at launch and the first request finishes with an error. Today `currentLocation` stays null indefinitely. With the retry, after 60 seconds of frames the request is replaced. If the network has returned, the new response sets `currentLocation` to its country code. A test should confirm two things: an errored request is replaced only after the delay, and a successful request is never replaced.

@@ -53,10 +53,17 @@
         string currentLocation;
 
         /// <summary>
-        /// Single location request per instance, created on the first UpdateLocation call and not
-        /// replaced afterwards.
+        /// Current location request, created on the first UpdateLocation call and replaced only
+        /// after it fails and the retry delay has passed.
         /// </summary>
         WWW locationRequest;
+
+        /// <summary>
+        /// Unscaled seconds spent waiting since the location request failed; once it reaches
+        /// LocationRetryDelay the request is dropped so the next call starts a new one.
+        /// </summary>
+        float locationRetryTimeout = 0;
+        private const float LocationRetryDelay = 60;
 
         string GetFileName()
         {
@@ -96,11 +103,21 @@
 
         void UpdateLocation()
         {
-            // The first call starts the request; later calls only read it, so one request is made
-            // per instance.
+            // The first call starts the request; later calls only read it, unless it failed, in
+            // which case it is replaced after LocationRetryDelay unscaled seconds.
             if (locationRequest == null)
             {
                 locationRequest = new WWW("http://freegeoip.net/json/");
+            }
+            else if (locationRequest.isDone == true && string.IsNullOrEmpty(locationRequest.error) == false)
+            {
+                locationRetryTimeout += Time.unscaledDeltaTime;
+                if (locationRetryTimeout >= LocationRetryDelay)
+                {
+                    locationRetryTimeout = 0;
+                    locationRequest.Dispose();
+                    locationRequest = null;
+                }
             }
             else if (locationRequest.isDone == true)
             {
@@ -114,7 +131,7 @@
                     currentLocation = deserializedResult["country_code"] as string;
                 }
             }
-            //Else it's currently running, or we failed
+            //Else it's currently running
         }
 
 
